The floor preview can only tell callers whether at least one entry in the current drag is valid. A drag with one blocked floor and a drag with one buildable floor get the same answer, so the build interface cannot tell the player how much of the area will be placed.

The preview should report how many drawn entries are valid, how many are invalid, and whether it is empty, fully blocked, partly buildable or fully buildable. Interested code should be notified when those numbers change, including when the preview is cleared. IsAnyValid must keep answering as it does now.

The only question this class answers about a drag is IsAnyValid. It walks BuildConstructionInfosSingle and, as its own comment says, stops at the first valid entry and gives false for an empty list. That is enough to choose between two sounds, which is what PlayerBuildController does with it through TryPlaySound. It is too little for anything that wants to describe the drag to the player.

Two examples show the loss. Take twelve entries of which eleven are valid, and twelve entries of which one is valid. IsAnyValid returns true for both. Now take an empty list and a list of twelve blocked entries: it returns false for both. So four quite different situations collapse into two answers, and a caller that wants more has to loop over the public list and repeat the counting itself.

The information already sits in the entries, because each one carries IsBuildingValid. What is missing is a place that sums it up. This class owns the list and triggers the drawing, so the summary belongs here rather than in the player controller or in the mesh builder. I want two counts, a named outcome derived from them, and a notification when the counts move.

The main decision is when to count. One option is to compute everything on demand, in the way IsAnyValid does. That is simple, but it gives no moment at which a change can be noticed, so an interface would have to poll on every frame of a drag. The other option is to take the summary at a fixed moment and compare it with the previous one. I choose that, and the moment I choose is directly after the meshes have been built.

RecalculateFoundationInfosSingle looks like a candidate for that moment, since it has the entries rebuilt, but I do not trust it. The validity flags are probably settled by a check in the construction manager, and whether that check has always run by the time the rebuild returns still has to be checked. By the end of CreateMesh the entries have been turned into the valid and invalid meshes, so the flags must be meaningful by then. Counting at that point also gives the summary a definition that is easy to state: it describes what is drawn.

I put that definition into the names. The members are DrawnValidCount, DrawnInvalidCount, DrawnOutcome and DrawnSummaryChanged, and a comment on the entry list says that the list is current while the Drawn members belong to the last CreateMesh or Clear. Between a rebuild and the next drawing the two may differ, and a reader should learn that from the declaration rather than by surprise.

For the same reason I leave IsAnyValid reading the live list. It would be tempting to reduce it to a test of DrawnValidCount against zero, but then an object that fills its entries and never draws them would answer false where it answers true today. The objects that the construction manager uses for its own checks are probably of that sort. The method keeps its body and only gains a comment stating that it looks at the entries as they are now.

DrawnOutcome is computed from the two counts instead of being stored as a third value, so it can never disagree with them. With both at zero it is Empty; with no valid entries but some invalid ones it is NoneValid; with valid entries and no invalid ones it is AllValid; anything else is PartlyValid. The empty case must be tested first, because zero valid entries would otherwise be read as NoneValid. Empty is also the first enum member, which fits a freshly constructed object whose counts are both zero.

With the new members the first two examples become distinct. Eleven valid out of twelve gives 11 and 1, and one valid out of twelve gives 1 and 11. Both are PartlyValid, which is correct, and the counts separate them. Twelve blocked entries give 0 and 12 with NoneValid, while an empty list gives 0 and 0 with Empty.

Clear needs attention as well. It empties the entries and then hands the object to the same mesh builder call that CreateMesh makes. If only CreateMesh refreshed the summary, a cleared preview would go on reporting 11 and 1. I let Clear call CreateMesh, so there is a single path that draws and counts, and no later change can update one and forget the other. The entries are still emptied first, so the builder receives the object in the same state as before.

The notification is a plain C# event that passes the object itself, so a handler can read whichever members it needs. It fires only when at least one count differs from the stored one. A drag that grows from 4 valid entries to 6 raises it once, and drawing the same 6 again raises nothing. A drag that moves elsewhere with identical counts also stays silent, which is right for a summary of numbers, although it means the event is no substitute for a signal that the preview has been redrawn. A second Clear in a row is silent too.

Order matters inside the refresh. Both counts are stored before the event is raised, so a handler never sees one new number beside one old one. If a handler calls Clear in response, the nested refresh compares against values that are already up to date and settles at zero. With no subscriber the event is null, so I test for that before invoking it, and the current callers, which subscribe to nothing, see no difference.

The cost is one pass over the entries for each drawing. Building the meshes presumably visits the same entries and does far more work for each, so I see no reason to optimise the count. The event type requires the System namespace, and the plain types in this file do not look likely to clash with anything it brings in. The header comment should mention the summary too, since it lists what the class holds.

A test should pin the four outcomes with small lists: no entries, only blocked ones, a mix, and only valid ones. It should check that the counts stay put when the list changes without a drawing, while IsAnyValid follows the list at once. It should also count notifications: one for a changed drawing, none for a repeated one, one for Clear after a non-empty drawing and none for the next Clear. Since the drawing goes through a static mesh builder, such a test probably has to run inside Unity with the preview filters set up.

@@ -1,15 +1,32 @@
 /*
- * Holds the floor preview during building: a valid and an invalid preview mesh, the chosen item
- * and a list of construction entries. The drag's start and end blocks are only stored on
+ * Holds the floor preview during building: a valid and an invalid preview mesh, the chosen item,
+ * a list of construction entries and a summary of how many of them were valid when the meshes
+ * were last built. The drag's start and end blocks are only stored on
  * RoofModeAreaInfo. The entries are rebuilt by handing the whole object to
  * BuildRoofManager.RecalculateMeshInfosFloors. Init fetches the filters and renderers, so it must
  * run before ReInit and SetVisible.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class BuildFloorInfoTotal
 {
+    /// <summary>
+    /// How much of the drawn floor preview can be built.
+    /// </summary>
+    public enum PreviewOutcome
+    {
+        /// <summary>The preview holds no entries.</summary>
+        Empty,
+        /// <summary>There are entries, but none of them is valid.</summary>
+        NoneValid,
+        /// <summary>Some entries are valid and some are not.</summary>
+        PartlyValid,
+        /// <summary>There are entries, and every one of them is valid.</summary>
+        AllValid
+    }
+
     public ItemBuildComponent ItemBuildComponent;
 
     public int OwnerID;
@@ -26,6 +43,7 @@
     public List<TerrainBlock> TerrainBlockArea;
     public Vector3Int Area;
     public Vector3 OffSet;
+    // The entries as they are now; the Drawn members describe them as of the last CreateMesh or Clear.
     public List<BuildConstructionInfoSingle> BuildConstructionInfosSingle;
 
     public BuildRoofManager.RoofModeAreaInfo RoofModeAreaInfo = new BuildRoofManager.RoofModeAreaInfo();
@@ -38,6 +56,37 @@
 
 
     public bool IsInstantBuild = false;
+
+    /// <summary>
+    /// Number of valid entries when the preview meshes were last built.
+    /// </summary>
+    public int DrawnValidCount { get; private set; }
+    /// <summary>
+    /// Number of invalid entries when the preview meshes were last built.
+    /// </summary>
+    public int DrawnInvalidCount { get; private set; }
+
+    /// <summary>
+    /// Raised after the preview meshes were built, if either count differs from the previous build.
+    /// </summary>
+    public event Action<BuildFloorInfoTotal> DrawnSummaryChanged;
+
+    public PreviewOutcome DrawnOutcome
+    {
+        get
+        {
+            // Empty comes first, otherwise a preview without entries would count as NoneValid.
+            if (DrawnValidCount == 0 && DrawnInvalidCount == 0)
+            {
+                return PreviewOutcome.Empty;
+            }
+            if (DrawnValidCount == 0)
+            {
+                return PreviewOutcome.NoneValid;
+            }
+            return DrawnInvalidCount == 0 ? PreviewOutcome.AllValid : PreviewOutcome.PartlyValid;
+        }
+    }
 
     public BuildFloorInfoTotal()
     {
@@ -99,6 +148,9 @@
     public void CreateMesh()
     {
         TerrainMeshCreator.CreateBuildComponentFoundationMeshesBuildMode(this);
+
+        // Counted after the build, so the summary matches the meshes on screen.
+        RefreshDrawnSummary();
     }
 
     public void Clear()
@@ -107,10 +159,11 @@
 
         TerrainBlockArea.Clear();
 
-        // Entries are emptied before the mesh builder is handed this object again.
+        // Entries are emptied before the mesh builder is handed this object again, which also
+        // brings the drawn counts back to zero.
         BuildConstructionInfosSingle.Clear();
 
-        TerrainMeshCreator.CreateBuildComponentFoundationMeshesBuildMode(this);
+        CreateMesh();
     }
 
     public void SetVisible(bool isVisisble)
@@ -118,6 +171,42 @@
         MeshFilterBuildValid.gameObject.SetActive(isVisisble);
         MeshFilterBuildInvalid.gameObject.SetActive(isVisisble);
     }
+
+    private void RefreshDrawnSummary()
+    {
+        int validCount = 0;
+        int invalidCount = 0;
+
+        foreach (BuildConstructionInfoSingle buildConstructionInfoSingle in BuildConstructionInfosSingle)
+        {
+            if (buildConstructionInfoSingle.IsBuildingValid)
+            {
+                validCount++;
+            }
+            else
+            {
+                invalidCount++;
+            }
+        }
+
+        if (validCount == DrawnValidCount && invalidCount == DrawnInvalidCount)
+        {
+            return;
+        }
+
+        // Both counts are stored before the event, so handlers never see a half updated summary.
+        DrawnValidCount = validCount;
+        DrawnInvalidCount = invalidCount;
+
+        if (DrawnSummaryChanged != null)
+        {
+            DrawnSummaryChanged(this);
+        }
+    }
+
+    /// <summary>
+    /// Looks at the entries as they are now, whether or not they have been drawn yet.
+    /// </summary>
     public bool IsAnyValid()
     {
         // The loop stops at the first valid entry; an empty list gives false.
